XmlAccessClass cannot usefully query an XML file that declares a namespace. With a default namespace on the document element, a plain XPath finds nothing, and an XPath with a prefix fails because there is no way to say what the prefix stands for. Callers are left with awkward local-name() expressions that ignore the namespace altogether.

Let callers state which prefixes their XPath uses and which namespace each one means, either when creating the object or later, before or after the file is read. Every query should honour them. Callers that state none must see no difference.

XmlAccessClass wraps one XML file and answers XPath queries on it. The caller sets xPath, then asks for a count, a node list, a single node or a value. All four queries end in a direct call on root, either SelectNodes(xPath) or SelectSingleNode(xPath), and each uses the overload that takes only the expression. Nothing in those calls tells the XPath engine what a prefix means, and the class offers no place for a caller to say so.

That matters as soon as a file declares a namespace. In XPath 1.0 a name without a prefix matches only elements that are in no namespace, whatever default the document declares. A prefixed name needs a namespace manager to resolve it, and without one the engine refuses the expression with an XPathException. So neither spelling of the query reaches the element.

Take a file holding <settings xmlns="urn:example:settings"><path>/data</path></settings>, with root at the document element. Today xPath set to path makes GetNodesCount return 0 and GetNode return null, while GetNodeValue goes into its missing-node branch and builds the text "xPath path not found". With xPath set to s:path, the same calls fail with an XPathException, because s is unknown and cannot be made known.

Once the caller has bound s to urn:example:settings, s:path gives a count of 1, GetNode returns the path element and GetNodeValue returns /data. The unprefixed path still finds nothing in that file, which is right: it is what XPath says, and making it match would alter the meaning of queries that exist now. The feature adds a way to name a namespace and leaves unprefixed names alone.

A workaround does exist today, an expression such as *[local-name()='path']. It is long, it has to be repeated at every step of a path, and it accepts an element of that name from any namespace. For a class whose whole purpose is short XPath access to a file, that is a poor answer. The framework already has the proper tool in XmlNamespaceManager, and both select methods have an overload that accepts one.

I consider reading the declarations from the document and registering them automatically. That ties the caller's expressions to whichever prefixes the author of the file happened to choose, and it gives no name at all to a default namespace, which is the commonest case. Having the caller state the prefix and the URI keeps the query independent of how the file spells its own prefixes. Passing a manager to each query method would also work, but it fits badly with a class that already keeps its query state, the xPath, on the object.

So the mapping lives on the object too. AddNamespace registers one prefix, and a second constructor takes a whole dictionary for callers that know everything up front. That constructor chains to the existing one and then calls AddNamespace for each pair, so there is a single set of rules. The existing constructor keeps its signature, and code that creates the object with only a file name compiles and behaves as it does now.

Timing needs some care, since the file is loaded on first use. A prefix registered right after construction arrives before there is any document, so I cannot borrow the document's name table at that point. Instead the object owns a NameTable from the start, gives it to the manager when the first prefix is registered, and hands it to the XmlDocument constructor when the file loads. Both then draw on one table whichever comes first, and nobody has to remember an order of calls.

For callers that register nothing I want no change whatever. Always passing a manager, even an empty one, would look harmless, yet it changes how a prefixed expression is treated: the error text differs, and the built-in xml prefix starts to resolve. So the manager field stays null until a prefix has been accepted, and while it is null the helpers call the same single-argument overloads as today. The choice sits in two small private helpers, one for lists and one for the first match, so the four queries cannot drift apart.

The empty prefix deserves an explicit refusal. XmlNamespaceManager accepts it, since it uses the empty string for a default namespace, but XPath never consults that entry for unprefixed names. A caller who registers it would reasonably expect path to start matching and would get silence. AddNamespace therefore throws an ArgumentException that explains the rule. A null URI gives an ArgumentNullException, and misuse of the reserved prefixes xml and xmlns is left to the manager, which already rejects it.

Inside AddNamespace the manager is stored in the field only after the registration succeeds. If the very first call is refused, the object still has no manager and its queries run exactly as before. Registering a prefix a second time replaces its URI, which is the manager's own behaviour within one scope and seems the sensible reading of a repeated call.

The mapping also has to survive a change of Root. RuleModuleXML fetches a node with GetNode, assigns it to Root and then calls GetNodes. Since the prefixes belong to the object and not to the root node, a prefix used in the first query stays valid in the second. There is one subtlety in the other direction: GetNodesCount caches the list that GetNodeValue(int) reads from, so a prefix registered afterwards does not touch that list until the count is taken again. I say so in the comment on AddNamespace.

Errors keep their present shape. A prefix that was never registered still surfaces as an XPathException, as the comment in GetNodeValue already promises for an invalid XPath, although once some other prefix is registered the wording comes from the manager's lookup. A registered prefix that matches nothing still leads GetNodeValue to its "not found" text and GetNode to null. The resolver is still set to null on the document after it is created, so loading fetches nothing extra.

Tests should pin down the example file above: with s registered, a count of 1, one node in the list, the node itself and the value /data; without it, 0 for path and an XPathException for s:path. One case should register before the first query and one after it, because those take different routes to the shared table. Another should register a prefix, move Root to a fetched node and query below it. The rest cover the dictionary constructor, the refusals of an empty prefix and of a null URI, and a file without namespaces that gives the same results whether or not an unrelated prefix is registered.

@@ -1043,7 +1043,9 @@
     /// <summary>
     /// Reads values from one XML file by XPath. The file is loaded on first use, xPath must be set
     /// before each query, and queries run against root, the document element unless Root is set
-    /// after loading.
+    /// after loading. As in any XPath 1.0 query, a name without a prefix matches only elements in no
+    /// namespace; to reach the others, register a prefix with AddNamespace or the constructor and
+    /// use it in xPath.
     /// </summary>
     public class XmlAccessClass
     {
@@ -1051,6 +1053,15 @@
         private XmlNodeList nodeList;
         private XmlNode root;
         private String xmlFileName = "";
+        /// <summary>
+        /// Shared by the document and the namespace manager, so both use one table even when
+        /// prefixes are registered before the file is loaded.
+        /// </summary>
+        private NameTable nameTable = new NameTable();
+        /// <summary>
+        /// Null until the first prefix is registered; until then queries run without a manager.
+        /// </summary>
+        private XmlNamespaceManager namespaces = null;
 	
 	    public string xPath
         {
@@ -1075,6 +1086,42 @@
             xmlFileName = fileName;
 	    }
 
+        /// <summary>
+        /// Registers every prefix (key) with its namespace URI (value), as AddNamespace does. The
+        /// file itself is still read only when a query runs.
+        /// </summary>
+        public XmlAccessClass(String fileName, IDictionary<string, string> prefixes)
+            : this(fileName)
+        {
+            if (prefixes == null)
+                throw new ArgumentNullException("prefixes");
+
+            foreach (KeyValuePair<string, string> pair in prefixes)
+                AddNamespace(pair.Key, pair.Value);
+        }
+
+        /// <summary>
+        /// Lets xPath use the prefix for names in the given namespace. The prefix need not be the
+        /// one used in the file. It may be registered before or after the file is loaded, stays
+        /// valid when Root is changed, and replaces an earlier registration of the same prefix. A
+        /// node list already cached by GetNodesCount is not affected.
+        /// </summary>
+        public void AddNamespace(string prefix, string uri)
+        {
+            // The manager would accept an empty prefix, but XPath never applies it to names
+            // without a prefix, so the registration would silently do nothing.
+            if (string.IsNullOrEmpty(prefix))
+                throw new ArgumentException("An XPath namespace prefix cannot be empty; a name without a prefix always means no namespace.", "prefix");
+            if (uri == null)
+                throw new ArgumentNullException("uri");
+
+            // Stored only after the manager has accepted the prefix, so a refused first
+            // registration leaves the queries running without a manager.
+            XmlNamespaceManager manager = namespaces ?? new XmlNamespaceManager(nameTable);
+            manager.AddNamespace(prefix, uri);
+            namespaces = manager;
+        }
+
 	    //This function get the count of the node depending on the xPath
 	    public int GetNodesCount()
 	    {
@@ -1086,7 +1133,7 @@
                     LoadXmlFile();
                 }
                 // Also caches the node list that GetNodeValue(int) reads from.
-                nodeList = root.SelectNodes(xPath);
+                nodeList = SelectNodeList();
                 iCount = nodeList.Count;
             }
             catch (Exception ex)
@@ -1107,7 +1154,7 @@
                     LoadXmlFile();
                 }
                 // Unlike GetNodesCount, this does not refresh the cached node list.
-                return root.SelectNodes(xPath);
+                return SelectNodeList();
             }
             catch (Exception ex)
             {
@@ -1152,7 +1199,7 @@
                 }
                 // A missing node throws an Exception naming the XPath; an invalid XPath surfaces
                 // as XPathException.
-                XmlNode node = root.SelectSingleNode(xPath);
+                XmlNode node = SelectFirstNode();
                 if (node == null)
                 {
                     string strMsg = string.Format("xPath {0} not found", xPath);
@@ -1182,7 +1229,7 @@
                     LoadXmlFile();
                 }
                 // Returns null when nothing matches, unlike GetNodeValue.
-                node = root.SelectSingleNode(xPath);
+                node = SelectFirstNode();
             }
             catch (System.Xml.XPath.XPathException xEx)
             {
@@ -1220,13 +1267,36 @@
             return sVal;
 	    }
 
+        /// <summary>
+        /// Runs xPath against root, which must be loaded already, and returns every match. The
+        /// manager is passed only when a prefix has been registered.
+        /// </summary>
+        private XmlNodeList SelectNodeList()
+        {
+            if (namespaces == null)
+                return root.SelectNodes(xPath);
+
+            return root.SelectNodes(xPath, namespaces);
+        }
+
+        /// <summary>
+        /// Like SelectNodeList, but returns only the first match, or null when there is none.
+        /// </summary>
+        private XmlNode SelectFirstNode()
+        {
+            if (namespaces == null)
+                return root.SelectSingleNode(xPath);
+
+            return root.SelectSingleNode(xPath, namespaces);
+        }
+
         protected void LoadXmlFile()
         {
             try
             {
                 if (doc == null)
                 {
-                    doc = new XmlDocument();
+                    doc = new XmlDocument(nameTable);
                     // With XmlResolver null, external DTDs and entities are not fetched while the
                     // file loads.
                     doc.XmlResolver = null;
